Reloading is not a real state yet. A manual reload leaves the hero able to fire. A shot during the reload cancels the reload animation but still gets refilled at the end, so the shot costs no ammo. Starting a reload while one is running doubles the reload ticks and later raises the completion a second time. There is also no way to stop a reload, for example when a battle ends, or to ask how far it has got. Reloading should block firing and ignore repeated starts. It should also be possible to cancel it and query its progress.

Today the hero has three states: Idle, Shoot and Reload. Only the animation labels really treat Reload as a state. Both public Shoot overloads check nothing but `_ammo > 0`. `IsShootReady` checks nothing but `shootDelayed` and the ammo count. A reload only blocks shooting when it starts at zero ammo, as an automatically triggered one does. A caller can also start a reload by hand with `Reload()` while ammo remains. In that case every guard passes and the hero keeps firing in the middle of the reload.

Here is a manual reload at 4 of 6 ammo. A `Shoot(0)` during the reload raises onShoot and drops ammo to 3. It sets the state to Shoot, which restarts the upper and lower animations on the "shoot" label, while the reload overlay stays visible. After reloadSpeed seconds, `ReloadComplete` still sets ammo to ammoCapacity and forces Idle, so the shot was free. If the shoot animation's shootComplete arrives first, `OnShootComplete` calls `Idle()` because ammo is above zero. The hero then shows idle while the reload timer is still running.

Calling `Reload()` a second time while a reload runs causes a different problem. It resets `reloadTickCount` to 0 and starts a second `InvokeRepeating("ReloadTick", ...)` and a second `Invoke("ReloadComplete", reloadSpeed)`. Both repeaters increment the same counter, so the overlay frame and the onReloadTick values move about twice as fast. The first `ReloadComplete` calls `CancelInvoke("ReloadTick")`, which cancels every pending invocation with that name. The second `ReloadComplete` is a separate invoke and is still pending. When it fires, it refills ammo again, forces Idle on top of whatever the hero is doing, and raises onReloadComplete a second time. That second refill also quietly returns any ammo spent between the two completions.

Nothing can stop a reload once it has started. A battle that ends or a hero that is swapped out has two choices. It can let the pending invokes finish and fire onReloadComplete into a dead context, or it can cancel invokes wholesale from outside. The second option would also lose track of the overlay and the state. UI that wants a reload gauge also has only onReloadTick, a 0 to 7 integer, and nothing it can poll.

The plan is to make Reload an exclusive state and enforce it in the few places that start or react to shots and reloads. The two public Shoot overloads refuse to do anything while `_state` is Reload, and their doc comments say so. I put the check in the public overloads and not in the private `Shoot()`. The public overloads raise onShoot before calling the private one, and a refused shot must not raise any event. `IsShootReady` also returns false while reloading. I considered having the Shoot overloads call `IsShootReady` instead. That would add the `shootDelayed` check to them too, and the battle tests call `hero.Shoot(0)` in a tight loop until `IsEmptyAmmo()` without stepping time. Refusing delayed shots would turn that loop into an endless one. So the overloads only gain the reload check, and the firing-rate gate stays advisory as it is today.

`Reload()` returns early when the state is already Reload. I deliberately do not refuse a reload when ammo is full. The tests subscribe to onReloadTick and onReloadComplete and call `hero.Reload()` directly, probably on a freshly initialized hero with full ammo, and that must keep producing ticks and a completion. Refusing full reloads would be a separate behavioural change that nobody asked for. The comment in `Reload` about what stops the ticks now mentions the cancel path as well.

`OnShootComplete` returns immediately when a reload is already running. Normally switching to Reload jumps the upper layer to the "reload" label, so the shootComplete event should probably not fire afterwards. If it does arrive during a reload, today's code would either call `Idle()`, stomping on the reload state, or call `Reload()` again. The new early return in `Reload` would catch the second case, but the first would still be wrong, so the guard belongs in the handler. Its summary gains a sentence saying it is ignored during a reload.

For stopping, I add a public `CancelReload()`. It does nothing unless the hero is reloading. When it acts, it cancels both "ReloadTick" and "ReloadComplete" by name, resets the tick counter, hides the reload overlay the same way `ReloadComplete` does, returns to Idle, and raises a new onReloadCancel event. Ammo is left untouched, which is the point of a cancel as opposed to a completion. I chose a dedicated event over raising onReloadComplete. Listeners of onReloadComplete probably treat it as "ammo is full again", which would be false here. The new event follows the existing null-check pattern of the other reload events. I name it with the same System.Action spelling, because inside Hero the bare name Action is the five-argument delegate.

One edge case matters here. If a reload started automatically at zero ammo is cancelled, the hero is Idle with no ammo. Shots are refused because `_ammo > 0` fails, and no shootComplete will come to restart the reload. The hero stays empty until someone calls `Reload()` again. That is the right behaviour for a cancel, and the doc comment says so, so callers know to restart it.

For querying, I add `IsReloading()` in the same method style as `IsEmptyAmmo()`. I also add a `reloadProgress` property that reports `reloadTickCount * 0.1f / reloadSpeed` clamped with `Mathf.Clamp01`, and 0 whenever the state is not Reload. It uses the same tick counter and the same 0.1 s step as the overlay, so a gauge built on it matches the overlay frames exactly. I leave the `ReloadTick` arithmetic alone. Its frame formula can reach one past the last step at the very end, and changing the frames sent to the movie is outside this task. Clamping only the new property keeps the existing outputs identical. With reloadSpeed 2, tick 10 gives 10 × 0.1 / 2 = 0.5. The same tick still sends frame (int)5.5 + 1 = 6 and a tick value of 3, as the existing comment says. Any tick past 20 reads 1.

Here is the 4-of-6 example under the new rules. `Reload()` puts the hero in Reload. `Shoot(0)` then raises nothing, ammo stays at 4 and the state stays Reload. `IsShootReady()` is false and `IsReloading()` is true. A second `Reload()` call changes nothing, so there is exactly one pending completion and one onReloadComplete. If `CancelReload()` is called half way, ammo is still 4, the overlay is hidden, the state is Idle, `reloadProgress` reads 0 and onReloadCancel fires once.

The existing callers keep working. The loop that shoots until empty never meets a reload mid-loop, because a reload only starts from shootComplete or an explicit call. Its later check, Reload when empty and Idle otherwise, is untouched. The firing-speed assertions around `IsShootReady` run with ammo left and no reload in progress, so the extra condition does not affect them. `Reload()` from Idle behaves exactly as before.

Tests should pin down several things. Shooting during a manual reload raises no onShoot and keeps both the ammo and the Reload state. A double `Reload()` produces a single onReloadComplete and the normal tick sequence. `CancelReload()` leaves ammo unchanged, fires onReloadCancel once, suppresses onReloadComplete even after stepping past reloadSpeed, and is a no-op outside a reload. `reloadProgress` reads 0.5 at half of reloadSpeed and 0 after completion or cancel.

@@ -73,6 +73,8 @@
 
     public event System.Action<Hero> onReloadComplete;
 
+    public event System.Action<Hero> onReloadCancel;
+
     /// <summary>
     /// A Gunner picks its upper weapon asset from its FiringSpeed level: below 5 uses 1, 5 to 9
     /// uses 2, and 10 or more uses 3.
@@ -122,11 +124,11 @@
 
     /// <summary>
     /// Aimed shot: one onShoot with no target, the given angle and a fixed final argument of 0.8.
-    /// Nothing happens with no ammo.
+    /// Nothing happens with no ammo or while reloading.
     /// </summary>
     public void Shoot(float angle)
     {
-        if (_ammo > 0)
+        if (_ammo > 0 && _state != State.Reload)
         {
             onShoot(this, null, shootingPoint, angle, 0.8f);
             Shoot();
@@ -135,11 +137,12 @@
 
     /// <summary>
     /// Raises one onShoot per target, each with a random 0.1 to 0.4 fourth argument, but spends
-    /// only one ammo for the whole volley. An empty list still spends one.
+    /// only one ammo for the whole volley. An empty list still spends one. Nothing happens with
+    /// no ammo or while reloading.
     /// </summary>
     public void Shoot(List<ITarget> targetList)
     {
-        if (_ammo > 0)
+        if (_ammo > 0 && _state != State.Reload)
         {
             foreach (ITarget target in targetList)
             {
@@ -164,14 +167,22 @@
         shootDelayed = false;
     }
 
+    /// <summary>
+    /// Starts a reload that refills ammo after reloadSpeed seconds. Ignored while a reload is
+    /// already running, so the ticks and the completion are never scheduled twice.
+    /// </summary>
     public void Reload()
     {
+        if (_state == State.Reload)
+        {
+            return;
+        }
         reloadTickCount = 0;
         SetRotation(0f);
         state = State.Reload;
         reloadLwfObject.gameObject.SetActive(true);
         // Ticks every 0.1 s update the reload overlay and onReloadTick until ReloadComplete
-        // cancels them after reloadSpeed seconds.
+        // cancels them after reloadSpeed seconds, or CancelReload stops them early.
         InvokeRepeating("ReloadTick", 0f, 0.1f);
         Invoke("ReloadComplete", reloadSpeed);
         Audio.PlaySfx("sfx hero reload " + (int)id);
@@ -204,6 +215,29 @@
         }
     }
 
+    /// <summary>
+    /// Stops a reload in progress without refilling ammo: the pending ticks and completion are
+    /// cancelled, the reload overlay hides, the hero returns to idle and onReloadCancel is raised
+    /// instead of onReloadComplete. A hero left with no ammo stays empty until Reload is called
+    /// again. Does nothing when the hero is not reloading.
+    /// </summary>
+    public void CancelReload()
+    {
+        if (_state != State.Reload)
+        {
+            return;
+        }
+        CancelInvoke("ReloadTick");
+        CancelInvoke("ReloadComplete");
+        reloadTickCount = 0;
+        reloadLwfObject.gameObject.SetActive(false);
+        Idle();
+        if (onReloadCancel != null)
+        {
+            onReloadCancel(this);
+        }
+    }
+
     public void SetRotation(float degree)
     {
         upperLwfObject.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, degree));
@@ -216,18 +250,28 @@
 
     public bool IsShootReady()
     {
-        if (!shootDelayed)
+        if (!shootDelayed && _state != State.Reload)
         {
             return !IsEmptyAmmo();
         }
         return false;
     }
 
+    public bool IsReloading()
+    {
+        return _state == State.Reload;
+    }
+
     /// <summary>
     /// Runs when the shoot animation finishes: idle if ammo remains, otherwise start a reload.
+    /// Ignored while a reload is already running.
     /// </summary>
     private void OnShootComplete(Movie movie, Button button)
     {
+        if (_state == State.Reload)
+        {
+            return;
+        }
         if (_ammo > 0)
         {
             Idle();
@@ -277,6 +321,22 @@
 
     public int ammo => _ammo;
 
+    /// <summary>
+    /// Fraction of the current reload that has elapsed, from 0 to 1, following the same 0.1 s
+    /// ticks as the reload overlay. Reads 0 whenever the hero is not reloading.
+    /// </summary>
+    public float reloadProgress
+    {
+        get
+        {
+            if (_state != State.Reload)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(reloadTickCount * 0.1f / reloadSpeed);
+        }
+    }
+
     public Vector2 shootingPoint => shootingSpot.position;
 
     public int criticalChance
